A stage challenge row carries three challenge patterns, but they can only be read through separately numbered members. Code that fills a row of stars or labels has to spell out each pattern by hand, and decide for itself whether a pattern is in use. The pattern value is text, so each reader that needs a number must also do its own parsing.

Make a row's patterns readable by position, with a clear answer to whether each is in use and a safe way to get its value as a number. Existing members and the stored asset data must keep working unchanged.

A row keeps its challenge patterns flat: an id, a name and a value, each with a digit in its name, repeated for 1, 2 and 3. That layout suits Unity, which stores the row fields as part of the asset, but it suits readers badly. The digit is part of the identifier, so a loop cannot reach the second pattern from an index, and whoever wants all three has to write the same statement three times with the digit changed. Mixing the id of one pattern with the value of another is an easy slip there, and the compiler cannot catch it.

The need is real on the calling side. ModalChallenge takes a row together with an array of star sprites and an array of star labels, so its natural shape is a loop over positions. I have not settled how it should be rewritten and I leave it alone here; it only has to keep compiling, and it does, because the row type and its existing members stay.

Two further decisions are pushed onto readers today. The class summary says a stage has up to three patterns, so some may be unused, yet nothing on the row says how to tell. And the comment on the first pattern value says outright that code wanting a number has to parse the text itself, which invites one reader to throw on an empty string and another to treat it as zero.

The obvious alternative is to replace the numbered fields with an array of pattern objects. I reject it because those field names are what the asset is stored under, so existing assets would lose their values unless they were migrated. Building such an array on each read would be safe for storage, but it allocates for every call and still leaves the caller to bring its own parsing. Instead I keep the fields and add a small read-only struct, ChallengePattern, which GetChallengePattern fills from the three fields of the chosen slot. It is a value copy, so holding one does not give a caller another route to change the shared row.

Slots count from zero, since that is how the sprite and label arrays are indexed, and the method's comment states that slot 0 holds the fields numbered 1. PatternSlotCount gives loops their bound. An index outside 0 to 2 throws ArgumentOutOfRangeException rather than returning an empty pattern, because a bad index is a mistake in the caller while an unused slot is ordinary data, and the two should not look alike.

For the unused test I go by the id: the pattern ids start at 0, so IsUsed is true when Id is not 0. The name or value would be weaker signals, as a pattern may well need no value. It still has to be checked against the real data that no row marks an unused pattern in some other way, such as a negative id.

TryGetNumber parses with NumberStyles.Integer and the invariant culture, so the answer does not depend on the device's language. It accepts a sign and surrounding spaces but no thousands separator, which means text such as "1,000" is refused rather than guessed at, and so would be a comma-separated list if one is ever stored there. Empty text gives false with the number at 0. The raw text stays available in Value for patterns that are not numeric, and the comment on the value field has to change, since parsing is no longer solely the reader's job.

Take a row whose first pattern has id 5 and value "30", and whose second has id 0 and empty text. Today a reader picks up the string "30" and converts it, then has to know that 0 means there is no second pattern. With the new members, GetChallengePattern(0) gives Id 5, IsUsed true, and TryGetNumber yields true with 30; GetChallengePattern(1) gives IsUsed false, and TryGetNumber yields false with 0; GetChallengePattern(3) throws.

A test should give all nine pattern fields distinct contents and confirm that each slot returns its own id, name and value, as a crossed digit is the likeliest error in the switch. It should also pin the exceptions at -1 and 3, the zero id counting as unused, and the parsing of "30", " 30 ", "-1", "1,000" and empty text. Nothing serialized is added to the row: the slot count is a constant and the rest is a method, so loading an existing asset should behave as before.

@@ -4,12 +4,14 @@
  * count. GetAllData returns the stored array itself, not a copy, so any change made to its rows
  * shows in every later read.
  */
+using System.Globalization;
 using UnityEngine;
 
 using SELLEVIK.Chopin.Script;
 
 /// <summary>
 /// Holds the stage challenge rows: up to three challenge patterns of a stage and the prizes for meeting them.
+/// The patterns of a row can be read by position through GetChallengePattern.
 /// </summary>
 public class WorldChallengeTable : ScriptableObject
 {
@@ -17,6 +19,36 @@
 	protected WorldChallengeData[] data_list = new WorldChallengeData[]{};
 
 	public WorldChallengeData[] GetAllData { get { return this.data_list; } }
+
+	/// <summary>
+	/// One challenge pattern of a row. It is a copy for reading and is never stored in the asset.
+	/// </summary>
+	public struct ChallengePattern
+	{
+		public readonly int Id;
+		public readonly string Name;
+		public readonly string Value;
+
+		public ChallengePattern(int id, string name, string value)
+		{
+			this.Id = id;
+			this.Name = name;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// A slot whose id is still zero holds no pattern.
+		/// </summary>
+		public bool IsUsed { get { return this.Id != 0; } }
+
+		/// <summary>
+		/// Reads Value as a whole number. Returns false, with number at zero, when the text is not one.
+		/// </summary>
+		public bool TryGetNumber(out int number)
+		{
+			return int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+	}
 
 	/// <summary>
 	/// Serializable lets Unity store each row inside data_list as part of the asset.
@@ -30,8 +62,8 @@
 		public int world_challenge_pattern_id1_ = 0;		// WorldChallengePatternId1
 		public string world_challenge_pattern_name1_ = string.Empty;		// WorldChallengePatternName1
 		/// <summary>
-		/// Pattern values are kept as text, so code that reads a number from one has to parse it
-		/// itself.
+		/// Pattern values are kept as text. To read one as a number, take its slot from
+		/// GetChallengePattern and call TryGetNumber.
 		/// </summary>
 		public string world_challenge_pattern_value1_ = string.Empty;		// WorldChallengePatternValue1
 		public int world_challenge_pattern_id2_ = 0;		// WorldChallengePatternId2
@@ -74,5 +106,25 @@
 		public int PrizeValue2 { get { return this.prize_value2_; } }
 		public int PrizeNum2 { get { return this.prize_num2_; } }
 		public int Version { get { return this.version_; } }
+
+		/// <summary>
+		/// Number of challenge pattern slots in every row, used or not.
+		/// </summary>
+		public const int PatternSlotCount = 3;
+
+		/// <summary>
+		/// Returns the pattern in a slot counted from zero, so slot 0 holds the fields numbered 1.
+		/// Unused slots are returned as well; IsUsed tells them apart.
+		/// </summary>
+		public ChallengePattern GetChallengePattern(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return new ChallengePattern(this.world_challenge_pattern_id1_, this.world_challenge_pattern_name1_, this.world_challenge_pattern_value1_);
+				case 1: return new ChallengePattern(this.world_challenge_pattern_id2_, this.world_challenge_pattern_name2_, this.world_challenge_pattern_value2_);
+				case 2: return new ChallengePattern(this.world_challenge_pattern_id3_, this.world_challenge_pattern_name3_, this.world_challenge_pattern_value3_);
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
